The editor tests store one object at a time, so they cannot notice a save or delete that reaches too far. A save that renames every button, an icon save that loses a channel's title or video lost time, a counter save that drops the auto reset flag, or a table delete that ignores which rows it was given would all pass today. Please extend the user button, icon and counter cases so that each also shows what must stay as it was. Every existing check has to remain, and only the tests should change.

The user button case stores a single button titled "Gate", renames it through its page to "Main gate" and reads that button back by its id. That proves the new title arrives. It says nothing about where else it might arrive, because there is no second button in the store to look at. The same blind spot runs through the other cases: each has exactly one object in play, or checks only the value it has just changed.

The icon case is the clearest example of the second form. It passes the ids of a fresh user button and a fresh channel straight into AssertIconKept and does nothing with those objects afterwards. Both carry a title of "Gate", and the channel also has a VideoLostTime of 10, yet the test method never looks at either value once the icons have been saved. If saving an icon wrote the object back half filled, nothing in that method would object.

The counter case does a little better, since it reads ResetValue back and expects 5 after the title becomes "Guests". The counter is also stored with SC_CF_ENABLE_AUTO_RESET, though, and the checks after the save cover only the title and the reset value. The flag matters as much as the number, because a reset value without its auto reset flag is a different setting. There is again no second counter whose values could be disturbed.

The table case deletes table.Items.ToList() and then expects Items to be empty. With one counter and the whole list handed over, a delete that honours its argument and one that simply clears everything give the same result. That is the weakest spot of all, because removing too much is the mistake a user could least easily undo.

My approach is to give each case a bystander or an untouched value and assert on it after the action. I prefer this to one large separate test covering every kind of object, since the existing cases already open the right editors and make the right saves. A few more assertions next to the save they guard also make a failure easy to place. Only the table delete needs its own test: handing over one row of two is a different scenario, and the existing check that deleting everything leaves nothing must stay as it is.

For the button I store a second one titled "Back door" and never open an editor on it. Suppose a save wrote the title to all buttons. Today the only read returns "Main gate" for the edited button and the test passes. With the second button, the new read expects "Back door", gets "Main gate" and fails. When the save is correct, both reads return their own titles.

For the icons I keep the ids in locals, so the objects can be loaded once the helper is done with them. The button must still be titled "Gate", and so must the channel. I compare the channel's VideoLostTime with the value on the object the test created, rather than repeating the 10, which keeps the expectation tied to what was actually stored. The helper itself needs no new parameter, because these checks differ per kind of object and read more plainly beside the calls.

The counter case needs two stored counters, and the table cases need counters in the same database. Writing the update request out for each would repeat the same block several times, so it moves into one small helper that assigns a generated id, sends the request and puts the id from the response back on the counter. That last step has to survive the move, since the editor is opened on the id the counter was stored under. The existing table case did not read that id before; it now does so through the helper and ignores the result, which should make no difference to what it checks.

After the rename I read both counters through a second helper that makes the same request and the same Single match on the id as today. The edited one must be "Guests" with a ResetValue of 5, and the other must still be "Exits" with 7. The two different reset values are deliberate: if both were 5, a save that copied one counter over the other could hide behind the equal numbers.

For the flag I reopen the counter's editor and check IsEnableAutoResetFlagSet on the new page. Comparing the raw CounterFlags for equality would be stricter, but it would also fail if saving legitimately set some unrelated flag, and I would have to confirm that first. The page property states exactly what I care about. It has to be a freshly opened page, because the one that made the save could go on showing its own old state.

The new table test stores "Visitors" and "Exits" and first confirms that both are listed, sorted by title so that it does not depend on row order. It then hands over only the row titled "Visitors". If the delete ignored its argument, the present case would still find Items empty and pass, whereas here Single would throw on an empty collection. If the delete works, one row remains and it is "Exits". I then open another table and expect the same single row, because the first table could have dropped the row from its own collection without the store following.

Opening a table means creating the view model and waiting for its asynchronous refresh, and three places now need that, so it becomes a helper that carries the explanation of the blocking wait with it. All of this rests on members these tests already use, with no new import. What remains to be checked by running them is whether the product code really meets the stronger expectations; if one fails, the fault probably lies in the save or the delete, and the assertion should not be relaxed to suit it.

@@ -20,6 +20,8 @@
             // The title is stored before the editor opens, so the first assertion shows that the
             // page was filled from the store.
             var button = Add(new UserButton { Title = "Gate" });
+            // No editor is opened on this one, so the save below must leave it alone.
+            var other = Add(new UserButton { Title = "Back door" });
             var editor = OpenEditor<UserButtonViewModel, UserButtonDetailViewModel>(button.Id);
             var page = editor.GetViewModel<UserButtonDetailViewModel>(PageViewType.Details);
             Assert.Equal("Gate", page.Title);
@@ -29,6 +31,7 @@
             editor.Close(true);
 
             Assert.Equal("Main gate", Session.DataManager.LoadObjectEx<UserButton>(button.Id).Title);
+            Assert.Equal("Back door", Session.DataManager.LoadObjectEx<UserButton>(other.Id).Title);
         }
 
         [Fact]
@@ -36,9 +39,18 @@
         {
             // Both object kinds go through one generic helper. The two lambdas read and write the
             // page's IconId, so the helper does not need the concrete page type.
-            AssertIconKept<UserButtonViewModel, UserButtonDetailViewModel>(Add(new UserButton { Title = "Gate" }).Id, x => x.IconId, (x, icon) => x.IconId = icon);
+            // After each call the object itself is read back: saving an icon must not change it.
+            var buttonId = Add(new UserButton { Title = "Gate" }).Id;
+            AssertIconKept<UserButtonViewModel, UserButtonDetailViewModel>(buttonId, x => x.IconId, (x, icon) => x.IconId = icon);
+            Assert.Equal("Gate", Session.DataManager.LoadObjectEx<UserButton>(buttonId).Title);
+
+            var channel = new DeviceChannel { Title = "Gate", VideoLostTime = 10 };
+            var channelId = Add(channel).Id;
             AssertIconKept<Garvanex.Shell.Views.DetailViews.Channel.ChannelViewModel, Garvanex.Shell.Views.DetailViews.Channel.ChannelDetailViewModel>(
-                Add(new DeviceChannel { Title = "Gate", VideoLostTime = 10 }).Id, x => x.IconId, (x, icon) => x.IconId = icon);
+                channelId, x => x.IconId, (x, icon) => x.IconId = icon);
+            var storedChannel = Session.DataManager.LoadObjectEx<DeviceChannel>(channelId);
+            Assert.Equal("Gate", storedChannel.Title);
+            Assert.Equal(channel.VideoLostTime, storedChannel.VideoLostTime);
         }
 
         /// <summary>
@@ -70,13 +82,9 @@
         [Fact]
         public void ACountersNewTitleIsStoredWithItsOtherValuesKept()
         {
-            // Counters live in their own database.
-            var counter = new SoftwareCounter { Id = Session.IdGenerator.GetNextId(), Title = "Visitors", ServerId = SystemId.BuiltInCentralServerId, ResetValue = 5, CounterFlags = SoftwareCounter.Flags.SC_CF_ENABLE_AUTO_RESET };
-            var request = new UpdateRequest { DatabaseType = DatabaseType.CS_DIR_COUNTERS };
-            request.UpdateRequestObjects.Add(counter.ToUpdateRequestObject());
-            // GetId reads from the update response the id the counter was stored under, and the
-            // editor is opened on that id rather than on the one sent.
-            counter.Id = Session.DataManager.Update(request).GetId(counter.Id);
+            var counter = AddCounter(new SoftwareCounter { Title = "Visitors", ServerId = SystemId.BuiltInCentralServerId, ResetValue = 5, CounterFlags = SoftwareCounter.Flags.SC_CF_ENABLE_AUTO_RESET });
+            // No editor is opened on this one, so the save below must leave it alone.
+            var other = AddCounter(new SoftwareCounter { Title = "Exits", ServerId = SystemId.BuiltInCentralServerId, ResetValue = 7 });
             var editor = OpenEditor<CounterViewModel, SoftwareCounterDetailViewModel>(counter.Id);
             var page = editor.GetViewModel<SoftwareCounterDetailViewModel>(PageViewType.Details);
             Assert.Equal("Visitors", page.Title);
@@ -86,31 +94,73 @@
             page.Title = "Guests";
             editor.Close(true);
 
-            var read = new ObjectRequestEx { DatabaseType = DatabaseType.CS_DIR_COUNTERS, Resources = { new SoftwareCounter { Id = counter.Id } } };
-            var stored = Session.DataManager.GetObjects(read).GetCsObjects<SoftwareCounter>().Single(x => x.Id == counter.Id);
+            var stored = StoredCounter(counter.Id);
             Assert.Equal("Guests", stored.Title);
             // ResetValue is never touched on the page. Its value of 5 after the save shows that
             // saving the title did not overwrite the counter's other fields.
             Assert.Equal(5, stored.ResetValue);
+            // The same goes for the flag, read through a newly opened page.
+            editor = OpenEditor<CounterViewModel, SoftwareCounterDetailViewModel>(counter.Id);
+            Assert.True(editor.GetViewModel<SoftwareCounterDetailViewModel>(PageViewType.Details).IsEnableAutoResetFlagSet);
+
+            var storedOther = StoredCounter(other.Id);
+            Assert.Equal("Exits", storedOther.Title);
+            Assert.Equal(7, storedOther.ResetValue);
         }
 
         [Fact]
         public void ACounterInTheCountersDatabaseIsListedInTheCountersTableAndDeletedFromIt()
         {
             // Where the counter's editor saves it.
-            var request = new UpdateRequest { DatabaseType = DatabaseType.CS_DIR_COUNTERS };
-            request.UpdateRequestObjects.Add(new SoftwareCounter { Id = Session.IdGenerator.GetNextId(), Title = "Visitors" }.ToUpdateRequestObject());
-            Session.DataManager.Update(request);
+            AddCounter(new SoftwareCounter { Title = "Visitors" });
 
-            var table = new Garvanex.Shell.Views.TableViews.EventsActions.Counters.CountersTableViewModel();
-            // Task.Run(...).Wait() runs the async refresh off the test thread and blocks until it
-            // completes, so Items is filled before it is read.
-            System.Threading.Tasks.Task.Run(() => table.RefreshAsync()).Wait();
+            var table = OpenCountersTable();
             Assert.Equal("Visitors", table.Items.Single().Title);
             // ToList copies the items, so the delete is handed a list separate from the Items
             // collection it empties.
             System.Threading.Tasks.Task.Run(() => table.DeleteAsync(table.Items.ToList())).Wait();
             Assert.Empty(table.Items);
         }
+
+        [Fact]
+        public void DeletingOneCounterFromTheCountersTableLeavesTheOther()
+        {
+            AddCounter(new SoftwareCounter { Title = "Visitors" });
+            AddCounter(new SoftwareCounter { Title = "Exits" });
+
+            var table = OpenCountersTable();
+            Assert.Equal(new[] { "Exits", "Visitors" }, table.Items.Select(x => x.Title).OrderBy(x => x));
+            System.Threading.Tasks.Task.Run(() => table.DeleteAsync(table.Items.Where(x => x.Title == "Visitors").ToList())).Wait();
+            Assert.Equal("Exits", table.Items.Single().Title);
+            // A second table shows that the store, and not just the first table, lost one counter.
+            Assert.Equal("Exits", OpenCountersTable().Items.Single().Title);
+        }
+
+        /// <summary>Stores the counter in the counters' own database.</summary>
+        private SoftwareCounter AddCounter(SoftwareCounter counter)
+        {
+            counter.Id = Session.IdGenerator.GetNextId();
+            var request = new UpdateRequest { DatabaseType = DatabaseType.CS_DIR_COUNTERS };
+            request.UpdateRequestObjects.Add(counter.ToUpdateRequestObject());
+            // GetId reads from the update response the id the counter was stored under, which is
+            // the one to open an editor on, rather than the one sent.
+            counter.Id = Session.DataManager.Update(request).GetId(counter.Id);
+            return counter;
+        }
+
+        private SoftwareCounter StoredCounter(int id)
+        {
+            var request = new ObjectRequestEx { DatabaseType = DatabaseType.CS_DIR_COUNTERS, Resources = { new SoftwareCounter { Id = id } } };
+            return Session.DataManager.GetObjects(request).GetCsObjects<SoftwareCounter>().Single(x => x.Id == id);
+        }
+
+        private Garvanex.Shell.Views.TableViews.EventsActions.Counters.CountersTableViewModel OpenCountersTable()
+        {
+            var table = new Garvanex.Shell.Views.TableViews.EventsActions.Counters.CountersTableViewModel();
+            // Task.Run(...).Wait() runs the async refresh off the test thread and blocks until it
+            // completes, so Items is filled before it is read.
+            System.Threading.Tasks.Task.Run(() => table.RefreshAsync()).Wait();
+            return table;
+        }
     }
 }
